On the options screen, a finger that slides onto a volume bar from elsewhere takes over the slider, and a drag carries on after the controls are hidden. Only a touch that goes down on a visible bar should move it, and only while it stays visible, so volumes never change by accident.

Update tests each entry of Input.touches by position alone. While the sound bar is visible and currentlyTouching is false, any finger whose current position is inside soundVolumeRectangleInv starts SliderTouchCoroutine, however long it has been down and wherever it landed. A finger that misses a nearby control and slides across the bar therefore grabs the slider. Once a drag runs, the loop resamples the finger after each yield and stops early only if TryGetTouch fails, so hiding the bar does not end it. The volume setting probably keeps following a finger on a bar nobody can see.

Both faults concern who owns a drag, so I fix them together. Update should consider only touches whose phase is TouchPhase.Began, and the coroutine should leave its loop when progressBar.hidden is true after the yield. Checking visibility alone is not enough: if the screen is hidden and shown again under a held finger, Update would pick that finger up again. Stopping the coroutine from the menu handler is another route, but then currentlyTouching would need resetting there too. Breaking out of the loop reaches the existing cleanup after it.

Take a touch in phase Moved at a point inside soundVolumeRectangleInv. Today it sets fingerNumber and starts the coroutine; with the phase check it is skipped. The same point in phase Began still starts a drag. For a finger held still while the bar becomes hidden, TryGetTouch returns true today and the loop can go round again; afterwards the hidden check breaks out first, leaving the last sampled value in place.

There is one cost. A second finger that lands on a bar during a drag is no longer adopted when the first lifts; it has to be raised and put down again. That follows from the rule and seems right for a slider. A test should pin down that a Moved touch entering a bar starts nothing, that a Began touch on it does, and that hiding the bar mid-drag ends the drag and lets a fresh touch start another once the bar is back. The host only adds this component with AddComponent, so nothing changes for it in code.

@@ -146,9 +146,15 @@
 	void Update () 
 	{
 		// Touches are considered only while the controls are visible and no drag is running. The
-		// first touch inside either padded rectangle takes the slider.
+		// first touch that goes down inside either padded rectangle takes the slider.
 		if (!soundVolumeProgressBar.hidden && !currentlyTouching) {
 			foreach (Touch t in Input.touches) {
+				// A finger that was already down, for example one sliding over from a toggle
+				// button or held while the menu changed, must not grab a slider.
+				if (t.phase != TouchPhase.Began) {
+					continue;
+				}
+
 				if (soundVolumeRectangleInv.Contains(t.position)) {
 					fingerNumber = t.fingerId;
 					StartCoroutine(SliderTouchCoroutine(soundVolumeRectangleInv, soundVolumeRectangle, soundVolumeProgressBar));
@@ -202,7 +208,13 @@
 			// Resamples the touch once per frame until the touch ends or is cancelled.
 			yield return null;
 			
-			// The loop also stops if the finger is no longer in Input.touches. In both cases the
+			// The menu can change while the finger is still down. A hidden slider must not go on
+			// changing the volume, so the drag ends at the last value sampled.
+			if (progressBar.hidden) {
+				break;
+			}
+
+			// The loop also stops if the finger is no longer in Input.touches. In every case the
 			// code after the loop clears currentlyTouching.
 			if (!TryGetTouch(fingerNumber, out t)) {
 				break;
